The trackbar can't be operated with the mouse wheel. Turning the wheel over it never moves the value, which is awkward on a seek bar where small corrections are common. Let a form turn wheel operation on per trackbar, off by default so existing screens behave as before. One notch should move the value by the small step, or by the large step with Shift held, and count as user input. Fine-grained wheels must not race, a running drag must not be disturbed, and the surrounding page should not scroll while the trackbar is using the wheel.

The control knows about the pointer being over it through m_isHot and about a held button through m_mouseIsDown, but it has nothing that turns wheel movement into a value. No state for the wheel sits beside those two flags, and there is no OnMouseWheel override between the mouse handlers and the focus handlers. A wheel message therefore goes through the inherited processing and the value stays where it is.

The ingredients are already here. L_Init gives a fresh trackbar a minimum of 0, a maximum of 100, a small step of 1, a large step of 10 and a value of 0. Those two steps are the natural unit for a wheel notch, so I don't want a separate wheel step that a form would have to keep in line with them. What is missing is a handler and a way to ask for it.

I make it an option that starts as false. The media window uses this control as its position bar and copies the bar's value into the player's position, so a wheel that suddenly worked there would seek during playback whenever someone scrolled with the pointer over the bar. That may well be welcome, but it should be decided in that window and not arrive as a side effect. With WheelEnabled false the override calls the base method and returns, so the MouseWheel event is still raised as usual and nothing else happens.

The simplest handler would look only at the sign of Delta and move one step per message. That is wrong for wheels and touchpads that report movement in small portions: a delta of 30 arriving four times is one notch of 120, yet it would move the value four steps. I collect the movement in m_wheelRest instead and divide by SystemInformation.MouseWheelScrollDelta, which is 120, so only whole notches count and the remainder waits for the next message.

Take a horizontal bar with the default steps and a value of 50. Today a delta of 120 leaves it at 50. With the option on it becomes 51, or 60 with Shift held. If the same notch comes as four deltas of 30, the first three collect 30, 60 and 90 and leave the value alone, and the fourth reaches 120 and moves it to 51 with nothing left over. A single delta of 200 gives one step and keeps 80.

The remainder needs rules for when it expires. If the user turns back, a collected 90 followed by a delta of -30 should not leave 60 pointing the old way, because the wheel would feel sluggish on reversal; I drop the old part and start again at -30. It is also cleared when the pointer leaves, when focus is lost and when the option is switched, since a fraction of a notch from an earlier visit should not complete a step later. Clearing it in OnMouseLeave and OnLostFocus is cheap and harmless while the option is off.

Direction depends on the alignment. On a horizontal bar, turning the wheel up raises the value. On a vertical bar the minimum lies at the top, so turning up has to move towards the minimum or the button would travel against the wheel. I negate the notch count for Align.Vertical: at a value of 50, a delta of 240 gives 48 there and 52 on a horizontal bar. Since m_align is read when the message arrives, a bar that changes its alignment needs nothing more.

A drag is the other delicate case. While m_mouseIsDown is set, the pointer position determines the value, and a wheel step in between would make it jump until the next mouse movement puts it back. I ignore the wheel for the value in that phase and also clear the remainder when a wheel message arrives, so nothing turned during the drag takes effect afterwards.

For the same reason I compare against a local oldValue and leave the m_oldValue member alone. That member probably serves the other input handlers for their own before and after comparison, and a wheel message has no need to interfere with it. The local copy lives for just one call, which is all this check requires.

At the ends I clamp the target before handing it to SetValue. With a value of 95 and Shift held, a delta of 120 asks for 105 and gets 100. Another notch computes 100 again, which equals the present value, so the call has nothing to change. Clamping here means the behaviour at the ends does not rest on how SetValue treats an overshoot, and a user who keeps spinning at the limit should not set off a stream of notifications. It matters more for a wheel than for a single key press, because notches come quickly.

When the value did move, I raise the same input notification through OnValueChangedByInput. The media window listens to ValueChangedByInputEvent, so if it ever turns the option on it will get wheel changes without any further wiring. One message raises it at most once, even when it carries several notches. That window also sets the small and large step to the same number, so Shift would make no difference there; that follows from its own settings and is not something to correct here.

The last question is who owns the message. If it is not marked as handled, Windows Forms passes it on and a scrollable parent can scroll while the bar moves. The argument object is normally a HandledMouseEventArgs, so I set Handled once the option is on and the control is enabled. I do this even for partial notches, during a drag and at the limits, because a page that begins to scroll the moment the bar reaches 100 would be an unpleasant surprise. If a MouseWheel subscriber has already set Handled during the base call, I respect that and leave the value alone.

I consider taking focus on a wheel turn and decide against it. Turning the wheel over something is a much weaker gesture than clicking it, and moving focus away from another control would be a noticeable side effect. Whether the message reaches an unfocused bar at all depends on the Windows setting for scrolling inactive windows, and the control should simply follow that. A disabled bar is also left out, so its value cannot be changed this way.

A test should pin the default first: with the option off, a delta of 120 leaves 50 at 50 and Handled stays false. With it on, it should cover 51 for one notch, four deltas of 30 giving exactly one step, the reversal after 90, the opposite direction on a vertical bar, and 95 clamping to 100 under the large step. It should also count ValueChangedByInputEvent, expecting one call for a real move and none at the limit, and check that a wheel message during a drag changes nothing.

@@ -76,6 +76,10 @@
     private bool m_isHot;
     // Is the mouse button pressed?
     private bool m_mouseIsDown;
+    // Does the mouse wheel change the present value?
+    private bool m_wheelEnabled;
+    // Wheel movement collected so far which does not yet make up a whole notch.
+    private int m_wheelRest;
     //  Alignment of slider.
     private Align m_align;
     // Space
@@ -211,6 +215,8 @@
       m_maxValue = 100;
       m_smallStep = 1;
       m_largeStep = 10;
+      m_wheelEnabled = false;
+      m_wheelRest = 0;
       m_value = 0;
 
       m_align = Align.Horizontal;
@@ -360,6 +366,27 @@
           if (m_largeStep < m_smallStep) {
             m_smallStep = m_largeStep;
           }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Get / set whether the mouse wheel changes the present value. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// One notch moves the value by <see cref="SmallStep"/>, or by <see cref="LargeStep"/> while
+    /// the Shift key is held. A change by the wheel raises ValueChangedByInputEvent.
+    /// </remarks>
+    public bool WheelEnabled {
+      get { return m_wheelEnabled; }
+
+      set {
+        if (m_wheelEnabled != value) {
+          m_wheelEnabled = value;
+
+          // A part of a notch collected earlier must not count after the option was switched.
+          m_wheelRest = 0;
         }
       }
     }
@@ -698,6 +725,8 @@
       base.OnMouseLeave(e);
 
       m_isHot = false;
+      // A started notch does not survive until the next visit of the pointer.
+      m_wheelRest = 0;
       Invalidate();
     }
 
@@ -758,6 +787,66 @@
     }
 
     /// <summary>
+    /// Do processing when the mouse wheel is turned.
+    /// </summary>
+    /// <param name="e">A kind about event.</param>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+
+      if ( !m_wheelEnabled || !Enabled) {
+        return;
+      }
+
+      // A MouseWheel subscriber which already handled the message keeps it. Otherwise it is
+      // claimed here, even at the limits, so that a scrollable parent does not scroll as well.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null) {
+        if (handledArgs.Handled) {
+          return;
+        }
+        handledArgs.Handled = true;
+      }
+
+      // While the mouse button is held, only the pointer position decides about the value.
+      if (m_mouseIsDown) {
+        m_wheelRest = 0;
+        return;
+      }
+
+      // Turning back starts a new notch instead of first using up the old part.
+      if ((m_wheelRest > 0 && e.Delta < 0) ||
+          (m_wheelRest < 0 && e.Delta > 0)) {
+        m_wheelRest = 0;
+      }
+      m_wheelRest += e.Delta;
+
+      // Fine-grained wheels send parts of a notch, so only whole notches move the value.
+      int notches = m_wheelRest / SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0) {
+        m_wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        // The minimum of a vertical track is at the top, so turning up lowers the value there.
+        if (m_align == Align.Vertical) {
+          notches = -notches;
+        }
+
+        long step = m_smallStep;
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+          step = m_largeStep;
+        }
+
+        // Clamped beforehand, so turning on at a limit requests no change at all.
+        long oldValue = Value;
+        long newValue = Math.Min(oldValue + notches * step, m_maxValue);
+        SetValue(Math.Max(newValue, m_minValue));
+
+        if (oldValue != Value) {
+          OnValueChangedByInput();
+        }
+      }
+    }
+
+    /// <summary>
     /// Even if focus was possessed, warm operation is eased.
     /// </summary>
     /// <param name="e">A kind about event.</param>
@@ -774,6 +863,9 @@
     /// <param name="e">A kind about event.</param>
     protected override void OnLostFocus(EventArgs e) {
       base.OnLostFocus(e);
+
+      // A started notch is dropped together with the focus.
+      m_wheelRest = 0;
 
       // Redraw is carried out because "focus" was released.
       Invalidate();
